The vendor write code is hard to extend safely. In Edit, every editable field spells out its rendering twice, once for the incoming record and once for the stored one, so a slip in either copy can lose an update or send a needless one. Edit and Delete each assemble the same EntryID condition by hand, and Summary mixes reloading the stored record with the lookups on who may write it. Please restructure this so each field, the condition and the lookups are each stated once. Results, exceptions, SQL text and field order must stay exactly as they are.

Edit builds its update text in one long run. For each of six fields (CustomerFK, DateApproved, DateSuspended, UpdatedBy, UpdatedOn and IsDeleted) it renders the incoming value into valNew, renders the stored value into valOld, compares the two strings, and on a difference appends a text piece and the new value to fieldUpdate. The two renderings must be identical for the comparison to mean anything, yet nothing ties them together. They are separate statements that only agree because someone typed them alike.

That is the weakness I want to remove. If a seventh field arrives and its old side reads the wrong property, or uses valNull() where the new side uses valNull(true), the code still compiles. It then either reports a difference on every save or misses a real one. The shared variables make it worse: a forgotten valOld assignment leaves the previous field's stored value in place, and the comparison quietly runs against that.

The cure is to render a record once, through one function, and call that function for both records. VendorEditableFields takes a Vendor and returns an ordered list of pairs, each holding the field's text piece and its rendered value. Each property then appears in exactly one expression, and both sides of a comparison go through the same code by construction. VendorFieldChanges walks the two lists side by side and concatenates the pieces that differ.

I considered a smaller helper that takes the piece, the new text and the old text and returns either the addition or an empty string. It would shorten Edit, but the caller would still write the rendering twice per field, which is the very duplication that can go wrong. Reflection over the properties is the other extreme. It would lose the explicit choice of fields and of valNull argument, and it could pull in CreatedBy and CreatedOn, which Edit deliberately never compares. An explicit list keeps that choice readable, and I carry the remark about those two fields over to it.

Order matters, because fieldUpdate goes to K as one string with its first two characters cut off by Substring(2). I keep the list in the order the statements have today, so the pieces come out in the same sequence. Walking by index is safe since both lists come from the same function and always have the same length. A dictionary keyed by the text piece would add nothing here and would make the order less obvious.

Take a stored record with CustomerFK 7 and an incoming one with CustomerFK 9, all else equal. Today valNew holds the rendering of 9 and valOld that of 7, they differ, and fieldUpdate becomes the piece for 1498208 followed by the rendered 9. In the new form the first pair of each list differs in the same way, the other five match, and the resulting string is identical. If IsDeleted also changes from false to true, its piece and the rendered new value follow at the end in both versions.

Now take two records whose six rendered values all agree. Today no comparison succeeds, fieldUpdate stays empty, and Edit returns null before calling K. VendorFieldChanges returns an empty string for the same input, and the early return in Edit stays where it is. That guard also keeps Substring(2) from running on an empty string, so it has to come before the K call. The only extra work is that each text piece is now fetched for both records even when the values match, which is twelve lookups per edit and should not matter beside the database calls.

The condition is the second repetition. Edit joins the piece for 1492638 with the record's EntryID, then applies Substring(5) and a Replace inside the K call. Delete does the same inside its M call. A change to that trimming has to be made in both places, and only Edit has comments that point at the other. VendorEntryCondition takes the rendered ID, adds the piece in front and does the trimming, and both writers call it.

I pass the rendered text and not the record, because the two writers do not render EntryID in the same way. Edit uses CultureInfo.InvariantCulture and valNull(true), while Delete uses NumberFormatInfo.InvariantInfo and falls back to the text for 1525 when the result is empty. For an ordinary ID such as 42 the two probably give the same text, but that rests on what valNull(true) does with it. Unifying the rendering is a separate question, so each writer keeps its own. Delete also stores the result of Summary in mySummary and never reads it; awaiting the call alone says plainly that it is there for its checks.

Summary is the third part. It compares SysRowVersion, then enters a block that runs the lookups when UpdatedBy and the stored CreatedBy are both set and differ. Inside that block, a found Config row returns the stored record straight out of Summary, and otherwise control falls through to a second return at the bottom. A step added to Summary after the block would therefore be skipped for some records and not for others, which is easy to overlook.

I move the lookups as they stand into CheckVendorWriter, which returns no value: it either finishes or throws. Summary awaits it and has a single return of the stored record. With UpdatedBy 5, CreatedBy 8 and a Config row present, today's block returns the record early; afterwards the helper returns early and Summary then returns the same record. With UpdatedBy 8 and CreatedBy 8 neither version runs a lookup. The refusal with the text for 1492988 still leaves through Summary to the writer, since the await passes the exception on, and it still happens before K or M is reached.

I leave the condition, the order of the lookups and the messages alone, and I keep the nesting so that this logic reads as it does now. The assignments of null to dt, lookupCreatedBy and lookupUser just before the block ends do nothing, because the locals go out of scope there, so they go. ObjectRole runs a similar set of lookups elsewhere in the program, but it throws a different message, so a version shared across record types would need more parameters and belongs to its own piece of work.

CRUD is a partial class, so a new private method shares its name space with every other part. That is why the helpers carry Vendor in their names; a build will confirm that none of them clashes. The signatures of Edit and Delete do not change, so their callers are unaffected. Several comments do need mending: the overview at the top, the description of Summary, and the two remarks that speak of returning the stored record from inside the lookups.

Tests should pin the update string passed to K: one changed field alone, the first and last fields together to fix the order, and no changes at all giving null with no call. One case should change only CreatedBy and expect null. For Delete, the condition passed to M should be compared with the present text for an ordinary ID. For Summary, the cases worth having are a matching creator, a found Config row, and a refusal that stops both writers before anything is sent.

@@ -1,10 +1,12 @@
 /*
  * Holds edit, delete and read operations for Vendor, plus the Summary check that both write paths
- * run first. Edit renders each editable field of the incoming and stored records as SQL text,
- * appends only the differing ones, and sends them through K with a condition on EntryID. Delete
- * builds the same condition and sends it through M. The text pieces come from global::A.OTWB.B by
- * number, and the same numbers recur across Edit, Delete and Summary. Summary follows the same
- * steps as ReferentialIntegrity, except that a found Config row returns early.
+ * run first. VendorEditableFields lists the fields Edit may change and renders them as SQL text.
+ * VendorFieldChanges keeps only those that differ from the stored record, and Edit sends them
+ * through K. VendorEntryCondition builds the EntryID condition for Edit and for Delete, which
+ * sends it through M. The text pieces come from global::A.OTWB.B by number, and some numbers
+ * recur across the methods. Summary loads the stored record and leaves the lookups on who may
+ * write it to CheckVendorWriter, which follows the same steps as ReferentialIntegrity, except
+ * that a found Config row returns early.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,6 +21,60 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Lists the fields Edit may change, each as its SQL text piece and its rendered value. The
+        /// order here is the order in which Edit sends them. CreatedBy and CreatedOn are left out,
+        /// so Edit cannot change them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> VendorEditableFields(Vendor rec)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(global::A.OTWB.B(1498208),
+                    rec.CustomerFK.ToString(CultureInfo.InvariantCulture).valNull(true)),
+                new KeyValuePair<string, string>(global::A.OTWB.B(1993490),
+                    rec.DateApproved.ToDateString().valNull()),
+                new KeyValuePair<string, string>(global::A.OTWB.B(2658247),
+                    rec.DateSuspended.ToDateString().valNull()),
+                new KeyValuePair<string, string>(global::A.OTWB.B(1492412),
+                    rec.UpdatedBy.ToString().valNull(true)),
+                new KeyValuePair<string, string>(global::A.OTWB.B(1492464),
+                    rec.UpdatedOn.ToDateString().valNull()),
+                new KeyValuePair<string, string>(global::A.OTWB.B(1492516),
+                    rec.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true))
+            };
+        }
+
+        /// <summary>
+        /// Compares the two records field by field as rendered text and joins the pieces of the
+        /// differing fields. The result is empty when no field differs.
+        /// </summary>
+        private static string VendorFieldChanges(Vendor myRec, Vendor myOldRec)
+        {
+            var newFields = VendorEditableFields(myRec);
+            var oldFields = VendorEditableFields(myOldRec);
+            var fieldUpdate = "";
+
+            // Both lists come from the same method, so the same index is the same field.
+            for (var i = 0; i < newFields.Count; i++)
+            {
+                if (newFields[i].Value != oldFields[i].Value)
+                    fieldUpdate = fieldUpdate + newFields[i].Key + newFields[i].Value;
+            }
+
+            return fieldUpdate;
+        }
+
+        /// <summary>
+        /// Builds the EntryID condition that Edit and Delete send. entryId is the ID as already
+        /// rendered by the caller.
+        /// </summary>
+        private static string VendorEntryCondition(string entryId)
+        {
+            var condition = global::A.OTWB.B(1492638) + entryId;
+            return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
+        /// <summary>
         /// Validation runs first. Summary then loads the stored record, throwing on a missing row,
         /// a stale SysRowVersion or a denied permission.
         /// </summary>
@@ -27,11 +83,6 @@
             // *RULE: VALIDATE
 
             await BusinessLogic.ValidateBeforePost(myRec, Utils.CrudAction.Edit);
-
-            var fieldUpdate = "";
-            var valOld = "";
-            var valNew = "";
-            var mySQL = "";
 
             var myOldRec = await Summary(myRec);
 
@@ -39,48 +90,14 @@
             // SQL
             // *****************************
 
-            valNew = myRec.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
-
-            // mySQL holds the EntryID condition and is trimmed later with Substring(5) and a
-            // Replace, the same steps Delete uses.
-            mySQL = mySQL + global::A.OTWB.B(1492638) + valNew;
-
-            valNew = myRec.CustomerFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            valOld = myOldRec.CustomerFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            // Each field is compared as rendered text, and only differing fields are appended to
-            // fieldUpdate.
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(1498208) + valNew;
-
-            valNew = myRec.DateApproved.ToDateString().valNull();
-
-            valOld = myOldRec.DateApproved.ToDateString().valNull();
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(1993490) + valNew;
-
-            valNew = myRec.DateSuspended.ToDateString().valNull();
-
-            valOld = myOldRec.DateSuspended.ToDateString().valNull();
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(2658247) + valNew;
-
-            // CreatedBy and CreatedOn are never compared, so Edit cannot change them.
-            valNew = myRec.UpdatedBy.ToString().valNull(true);
-            valOld = myOldRec.UpdatedBy.ToString().valNull(true);
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(1492412) + valNew;
-
-            valNew = myRec.UpdatedOn.ToDateString().valNull();
-
-            valOld = myOldRec.UpdatedOn.ToDateString().valNull();
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(1492464) + valNew;
-
-            valNew = myRec.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            valOld = myOldRec.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (valNew != valOld) fieldUpdate = fieldUpdate + global::A.OTWB.B(1492516) + valNew;
+            var entryId = myRec.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
+            var fieldUpdate = VendorFieldChanges(myRec, myOldRec);
 
             // Returns null, and sends nothing, when no field differs.
             if (fieldUpdate == "") return null;
 
-            // Substring(2) removes the first two characters of the first piece appended to
-            // fieldUpdate. The condition is trimmed the same way as in Delete.
-            var myReader = await K(global::A.OTWB.B(2936071), fieldUpdate.Substring(2), mySQL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // Substring(2) removes the first two characters of the first piece in fieldUpdate.
+            var myReader = await K(global::A.OTWB.B(2936071), fieldUpdate.Substring(2), VendorEntryCondition(entryId));
             return DTO.Vendor(myReader);
         }
 
@@ -94,25 +111,22 @@
 
             await BusinessLogic.ValidateBeforePost(myRec, CrudAction.Delete);
 
-            var myParams = "";
-            var entryId = "";
-            Vendor mySummary = await Summary(myRec); // before delete
+            await Summary(myRec); // before delete, only for its checks
 
             // *RULE: Params
 
-            entryId = myRec.EntryID.ToString(NumberFormatInfo.InvariantInfo);
+            var entryId = myRec.EntryID.ToString(NumberFormatInfo.InvariantInfo);
             if (string.IsNullOrEmpty(entryId)) entryId = global::A.OTWB.B(1525);
-            myParams = myParams + global::A.OTWB.B(1492638) + entryId;
 
             // delete
 
-            return await M(global::A.OTWB.B(2936071), myParams.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await M(global::A.OTWB.B(2936071), VendorEntryCondition(entryId));
         }
 
         /// <summary>
         /// Reloads the record by EntryID and rejects it when the match count is not exactly one or
-        /// SysRowVersion differs. It then runs the permission lookups only when UpdatedBy and the
-        /// stored CreatedBy are both set and differ.
+        /// SysRowVersion differs. CheckVendorWriter then runs the permission lookups, and the stored
+        /// record is returned when they do not throw.
         /// </summary>
         private static async Task<Vendor> Summary(Vendor myRec)
         {
@@ -124,16 +138,29 @@
 
             // ----------------------SECURITY-------------------------------------
 
+            await CheckVendorWriter(myRec, myOldRec);
+
+            // ---------------------------------------------------------------------------
+
+            return myOldRec;
+        }
+
+        /// <summary>
+        /// Runs the permission lookups only when UpdatedBy and the stored CreatedBy are both set and
+        /// differ. It finishes without a result when the write may go on and throws when it may not.
+        /// </summary>
+        private static async Task CheckVendorWriter(Vendor myRec, Vendor myOldRec)
+        {
             if (myRec.UpdatedBy.HasValue && myOldRec.CreatedBy.HasValue &&
                 myOldRec.CreatedBy.Value != myRec.UpdatedBy.Value)
             {
-                // Any Config row found for the UpdatedBy value returns the stored record at once,
-                // skipping the session checks.
+                // Any Config row found for the UpdatedBy value ends the check at once, skipping the
+                // session checks.
                 var lookupCreatedBy = await DTO.Config(global::A.OTWB.B(14533) +
                     myRec.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
                 if (lookupCreatedBy != null && lookupCreatedBy.Count > 0)
                 {
-                    return myOldRec;
+                    return;
                 }
 
                 // Built from the session user ID, the session ID, the record's creator and two
@@ -144,7 +171,7 @@
                     myOldRec.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() +
                     global::A.OTWB.B(16477) + 1.ToString());
                 // Only an active, non-deleted first row leads to the final lookup. Otherwise, the
-                // stored record is returned.
+                // check ends without throwing.
                 if (lookupUser != null && lookupUser.Count > 0 && lookupUser[0].IsActive && !lookupUser[0].IsDeleted)
                 {
                     DataTable dt = await GetDTAsync(global::A.OTWB.B(1492892) +
@@ -156,16 +183,8 @@
                     {
                         throw new Exception(global::A.OTWB.B(1492988));
                     }
-                    dt = null;
                 }
-
-                lookupCreatedBy = null;
-                lookupUser = null;
             }
-
-            // ---------------------------------------------------------------------------
-
-            return myOldRec;
         }
 
         public static async Task<List<Vendor>> Vendor()
